The DLP approval, meeting poll and retention disposition statuses are bare lists of names. Nothing beside them says which ones are settled or which may follow which, so every service has to decide that for itself, and a partially executed disposition is easily mistaken for a finished one.

We want each of the three to answer two questions: is this status final, and may it change to that one? Only pending approvals and open polls can still change. A partially executed disposition is unfinished and may only become executed. Existing names, values and JSON must stay as they are.

Three of the enums here describe something that moves through a life: a DLP approval, a meeting poll and a retention disposition. Each is declared as names only. MeetingPollStatus starts at Open and goes on to Finalized, and its last member is Expired, but nothing says that the first is the only one a poll can leave. That rule has to be carried in the head of whoever writes a service against it.

The approval and poll enums are easy to guess: one waiting status, then several outcomes. The disposition enum is where guessing goes wrong. It has Pending and Executed like the others, but also PartiallyExecuted, which is neither waiting nor done. A developer who applies the obvious test, that anything other than Pending is settled, gets the right answer for Executed and Rejected and the wrong one for PartiallyExecuted, and the compiler has no opinion on it.

So I want the answer to sit next to the names. For each enum I add a small static class with two extension methods, IsFinal and CanMoveTo. The first answers whether the status is settled, the second whether a given next status is allowed. Both return a plain bool and have no side effects. They inform a caller and do not enforce anything, because an enum value cannot stop somebody from assigning another one over it.

Take a disposition at PartiallyExecuted. Today the nearest a caller can get is a handwritten comparison, and status != RetentionDispositionStatus.Pending yields true, which reads as finished although part of the work is outstanding. With the new method, IsFinal on the same value yields false, CanMoveTo with Executed yields true, and CanMoveTo with Rejected or Pending yields false. For Executed, IsFinal yields true and every CanMoveTo yields false.

Refusing the step from PartiallyExecuted to Rejected is a deliberate choice. Rejected reads as a decision that the action should not happen, and once some of it has happened that label would hide the fact. Leaving the status at PartiallyExecuted is the honest record if the rest is never carried out. If the retention engine does reject the remainder of such a batch today, that is a point to check before it adopts the method, since nothing forces it to.

For approvals, Pending may go to Approved, Rejected or Expired, and none of those may go anywhere. The one debatable case is an approval that lapses after being granted. I read Expired as the fate of a request nobody decided in time, because it stands as a sibling of the decisions and not as a stage after them. Under the new lines CanMoveTo from Approved to Expired is therefore false, and from Pending to Expired it is true.

Polls follow the same shape. Open may become Finalized, Cancelled or Expired, and each of those is final. Reopening an expired poll, or cancelling a finalized one, is not treated as a change of the poll's status: calling off a meeting that has been scheduled is an act on the meeting, and a reopened vote is better thought of as a new poll. Should that policy change, there is now one expression to alter instead of a hunt through the services.

I considered a single shared class, or one generic helper with an attribute on the final members. An attribute would need reflection to read and could only express finality, not the allowed steps, which is precisely what the disposition case needs. Separate classes beside their enums keep each rule within a few lines of the names it talks about, so somebody adding a member has the rule in front of them.

Another tempting shortcut is to compare by order, treating everything above the first member as final. That fails at once for PartiallyExecuted, and it would make the declaration order carry meaning that nobody has promised. I name the members explicitly in every rule. For approvals and polls CanMoveTo can lean on IsFinal, since the sole waiting status may go to any final one; dispositions get a switch, because they have two statuses that can still change.

Values without a name deserve a thought, since an enum can hold any integer through a cast. For something like (MeetingPollStatus)99, IsFinal gives false and CanMoveTo gives false both as the source and as the target. I prefer that to claiming an unknown status is settled, and to throwing from what should be a harmless question. The comment on each IsFinal states it, so that a caller does not take a false answer as proof that a move is available.

Staying in the same status is not a move, so Open to Open and PartiallyExecuted to PartiallyExecuted are both false. The latter could surprise someone: a second run over a batch may again complete only some of it. In that case the status simply does not change, and there is nothing to ask permission for. The comment on CanMoveTo says so, because a caller who guards every assignment would otherwise stumble on it.

Nothing about the enums themselves moves. Members, their order and the string converter on the approval and disposition statuses are untouched, which matters because the approval enum's own comment warns that its names are stored. Existing callers compile and behave as before; the new answers only take effect where a service starts asking. The one compatibility risk is an extension method of the same name and receiver elsewhere in the program, which probably does not exist but still has to be checked with a build.

A test should pin the full table for each enum, since they are small enough to enumerate: every pair of statuses, with the allowed ones listed by hand. The most useful extra check runs over Enum.GetValues and asserts that a status is final exactly when no other status can follow it. That one would catch a later member that was added to an enum but forgotten in its rules, because it would come out as neither final nor able to move. I would also pin the cast value giving false from both methods.

@@ -2,6 +2,8 @@
  * Enumerations and string constants for server services: coexistence relay and split-domain modes,
  * DLP approval states, and free/busy federation protocols. They also cover meeting poll settings,
  * retention actions, scopes and holds, webmail AI modes and WOPI provider kinds.
+ * The approval, poll and disposition statuses each come with rules for which of them are final
+ * and which may follow which.
  */
 using System.Text.Json.Serialization;
 
@@ -23,6 +25,7 @@
 
 /// <summary>
 /// Serialized to JSON by member name, so renaming a member changes the stored value.
+/// A new member also needs a place in <see cref="DlpApprovalStatusLifecycle"/>.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum DlpApprovalStatus
@@ -33,6 +36,26 @@
     Expired,
 }
 
+/// <summary>
+/// Which approval statuses are final and which may follow which.
+/// </summary>
+public static class DlpApprovalStatusLifecycle
+{
+    /// <summary>
+    /// True once the request is decided or has lapsed. An undefined value is not final.
+    /// </summary>
+    public static bool IsFinal(this DlpApprovalStatus status) =>
+        status is DlpApprovalStatus.Approved
+            or DlpApprovalStatus.Rejected
+            or DlpApprovalStatus.Expired;
+
+    /// <summary>
+    /// True when the status may change to <paramref name="next"/>. Keeping the same status is not a change.
+    /// </summary>
+    public static bool CanMoveTo(this DlpApprovalStatus status, DlpApprovalStatus next) =>
+        status == DlpApprovalStatus.Pending && next.IsFinal();
+}
+
 public enum FreeBusyFederationProtocol
 {
     Ews,
@@ -46,12 +69,36 @@
     Majority,
 }
 
+/// <summary>
+/// Only an open poll can still change. A new member also needs a place in
+/// <see cref="MeetingPollStatusLifecycle"/>.
+/// </summary>
 public enum MeetingPollStatus
 {
     Open,
     Finalized,
     Cancelled,
     Expired,
+}
+
+/// <summary>
+/// Which poll statuses are final and which may follow which.
+/// </summary>
+public static class MeetingPollStatusLifecycle
+{
+    /// <summary>
+    /// True once the poll is closed for any reason. An undefined value is not final.
+    /// </summary>
+    public static bool IsFinal(this MeetingPollStatus status) =>
+        status is MeetingPollStatus.Finalized
+            or MeetingPollStatus.Cancelled
+            or MeetingPollStatus.Expired;
+
+    /// <summary>
+    /// True when the status may change to <paramref name="next"/>. Keeping the same status is not a change.
+    /// </summary>
+    public static bool CanMoveTo(this MeetingPollStatus status, MeetingPollStatus next) =>
+        status == MeetingPollStatus.Open && next.IsFinal();
 }
 
 public enum MeetingPollVoteChoice
@@ -74,6 +121,10 @@
     NeverArchive = 5,
 }
 
+/// <summary>
+/// A partially executed disposition still has work outstanding, so it is not final.
+/// A new member also needs a place in <see cref="RetentionDispositionStatusLifecycle"/>.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum RetentionDispositionStatus
 {
@@ -81,6 +132,33 @@
     Executed,
     PartiallyExecuted,
     Rejected,
+}
+
+/// <summary>
+/// Which disposition statuses are final and which may follow which.
+/// </summary>
+public static class RetentionDispositionStatusLifecycle
+{
+    /// <summary>
+    /// True once the disposition is fully executed or rejected. An undefined value is not final.
+    /// </summary>
+    public static bool IsFinal(this RetentionDispositionStatus status) =>
+        status is RetentionDispositionStatus.Executed
+            or RetentionDispositionStatus.Rejected;
+
+    /// <summary>
+    /// True when the status may change to <paramref name="next"/>. Keeping the same status is not a change,
+    /// and work that has partly run can be completed but no longer rejected.
+    /// </summary>
+    public static bool CanMoveTo(this RetentionDispositionStatus status, RetentionDispositionStatus next) =>
+        status switch
+        {
+            RetentionDispositionStatus.Pending =>
+                next == RetentionDispositionStatus.PartiallyExecuted || next.IsFinal(),
+            RetentionDispositionStatus.PartiallyExecuted =>
+                next == RetentionDispositionStatus.Executed,
+            _ => false,
+        };
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter))]
